The running speed statistics report the latest, maximum and average speed, but nothing about the slow end of a run or how uneven it was. A steady run and a stop-and-go run can show identical figures. We want the lowest speed seen so far and the standard deviation over all samples received, each in knots, miles per hour and kilometres per hour, rounded to three decimals like the rest. Both should be right from the first sample and must not depend on the count that callers maintain. The existing figures must keep their current values.

The class takes one speed at a time through the `Add` setter and reduces it to a latest value, a running `sum`, a maximum and an average. None of these says anything about the lower end of the samples or about how far they scatter. Once a sample has been folded into `sum`, a caller cannot get that information back, so it has to be gathered at the moment the sample arrives.

Two short runs make the gap concrete. Take 2, 14, 14, 10 and then 8, 14, 8, 10, with `Count` at 4 when the last sample goes in. Both sum to 40, so both give an average of 10, a maximum of 14 and a latest of 10. Every figure available today is the same for the two, although one run nearly stops and the other never drops below 8.

With the new figures they separate. The first run has a minimum of 2 and squared distances from its mean totalling 96, which over four samples is 24, so the deviation is 4.899. The second has a minimum of 8 and a total of 24, which gives 6 per sample and a deviation of 2.449. At the factors quoted in the comment on `Add` and implied by its example, 4.899 knots becomes 5.639 mph and 9.073 km/h.

The main design question is which count to divide by. The header comment states that `Add` never changes `Count` and that the average uses whatever the caller has set. The NMEA receiver increments `Count` itself in a separate statement, and it writes to `Add` for more than one kind of message. Whether every one of those writes is paired with an increment still has to be checked, but a spread that relies on it would be fragile. A wrong divisor would distort the deviation, and a `Count` still at zero would leave it undefined just when the first sample arrives.

So I keep a private tally, `samples`, that goes up by one on each `Add`. I do not let `Add` advance `Count` instead, tempting as that looks, because a caller that also increments it would then count twice and its average would fall. The average therefore keeps its present rule, and the header comment has to say plainly that the two new figures follow a different one.

For the deviation I considered keeping a sum of squared samples and subtracting the squared mean at the end. That subtracts two large, nearly equal numbers when the speed is steady, and rounding could in principle leave a slightly negative value under the square root. I prefer to accumulate squared distances from the mean directly: the distance of the new sample from the mean before it, times its distance from the mean after it. Those two factors point the same way, so the total does not shrink.

This needs very little extra state. `sum` already holds everything required for the mean, so `sum / samples` before and after the sample is taken in gives both means, and only the running total `squares` is new beside the tally. For 2 and then 14, the earlier mean is 2 and the later one 8, so the increment is 12 times 6, or 72. The next 14 adds 6 times 4, which is 24, and the closing 10 sits exactly on the mean and adds nothing. That reaches the 96 above without storing any sample.

I divide by the number of samples rather than by one less. The figure describes the samples actually received, not an estimate about some larger population, and this choice is also defined for a single sample, where it gives zero. On the first sample the earlier mean has no data behind it, so I use the sample itself in its place. The increment is then zero and there is no division by an empty tally.

The minimum cannot copy the maximum's approach. The maximum starts at zero and moves only on a strictly larger value, as the comment on `Add` explains, and a minimum that started at zero would stay there for any run of positive speeds. The first sample therefore always sets it, and later ones replace it only when they are strictly smaller. A genuine zero reading does become the minimum, which is right, since a standstill is part of the run. Before any sample arrives both new figures read zero, so a caller that cares about the difference has to know whether data has come in.

Conversions follow the pattern already used for the maximum: take the figure in knots, pass it through `CoordinateConverter`, and round to three decimals. That is valid for a deviation as well as for a speed because the conversions are plain multiplications, so spread scales by the same factor. The square root goes through `double`, since `Math.Sqrt` offers nothing else, and three decimals are far coarser than the precision lost there. The one new limit is that multiplying two distances overflows `decimal` at magnitudes of hundreds of trillions, which no speed reading approaches.

For existing callers the effect should be nil. `latest` is still the rounded input, `sum` still grows by it, and the test for a new maximum still follows with the same values in hand. The NMEA receiver creates its own instance, so its tally and spread start fresh together with the sum. If someone sets `Count` back to zero on a live instance, `sum` is not cleared by `Add`, and the new figures likewise keep covering everything received, which is consistent.

A test should feed the two four-sample runs and check minimum and deviation in all three units, together with the unchanged average of 10 when `Count` is set to 4 before the last sample. It should also check that one sample gives itself as the minimum and a deviation of zero with `Count` left at 0, that all-negative input yields a negative minimum while the maximum stays at zero, and that repeated equal speeds keep the deviation at exactly zero. A last case should change `Count` between samples and confirm that neither new figure moves because of it.

@@ -1,8 +1,9 @@
 /*
- * Accumulates speed samples written through the Add setter and keeps the latest, maximum and
- * average. Each is also converted to miles and kilometres per hour with CoordinateConverter and
- * rounded to three decimals. Add never changes Count, so the average divides the sum by whatever
- * Count the caller has set.
+ * Accumulates speed samples written through the Add setter and keeps the latest, maximum,
+ * minimum, average and standard deviation. Each is also converted to miles and kilometres per
+ * hour with CoordinateConverter and rounded to three decimals. Add never changes Count, so the
+ * average divides the sum by whatever Count the caller has set. The minimum and the deviation do
+ * not depend on Count: they rest on a private tally of the samples that Add has received.
  */
 using System;
 namespace Gps
@@ -21,6 +22,14 @@
         private decimal averageKmh;
         private decimal latestKmh;
         private decimal maximumKmh;
+        private int samples; // number of values added, independent of count
+        private decimal squares; // sum of squared distances from the mean
+        private decimal minimum;
+        private decimal minimumMph;
+        private decimal minimumKmh;
+        private decimal deviation;
+        private decimal deviationMph;
+        private decimal deviationKmh;
         private decimal distance;
         private decimal baseline;
         private CompassPoint hemisphere;
@@ -48,23 +57,55 @@
             get { return maximum; }
         }
 
+        /// <summary>
+        /// Lowest value added so far; zero until the first value arrives.
+        /// </summary>
+        public decimal Minimum {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Standard deviation over all values added so far, whatever Count says;
+        /// zero until two different values have arrived.
+        /// </summary>
+        public decimal Deviation {
+            get { return deviation; }
+        }
+
         public decimal Latest {
             get { return latest; }
         }
 
         /// <summary>
-        /// Adds a value: updates the latest value, the sum and the maximum,
-        /// and the average over Count when Count is positive.
+        /// Adds a value: updates the latest value, the sum, the maximum, the minimum
+        /// and the deviation, and the average over Count when Count is positive.
         /// </summary>
         public decimal Add {
             // Example: adding 10.1234 stores 10.123, latest mph 10.123 × 1.151 = 11.651573 →
             // 11.652 and kmh 18.747796 → 18.748. The maximum starts at zero and updates only on a
             // strictly larger value, so all-negative input leaves it at zero. With Count at 0 the
             // average keeps its previous value, which avoids division by zero, while the sum still
-            // grows.
+            // grows. The minimum is taken from the first value, whatever its sign, and then
+            // updates only on a strictly smaller one.
             set {
                 latest = Math.Round(value, 3);
+
+                // Distance from the mean before this value times distance from the mean after it
+                // is what the value contributes to the sum of squares: 2 then 14 adds 12 × 6.
+                decimal previousMean = samples > 0 ? sum / (decimal)samples : latest;
                 sum += latest;
+                samples++;
+                squares += (latest - previousMean) * (latest - sum / (decimal)samples);
+
+                deviation = Math.Round((decimal)Math.Sqrt((double)(squares / (decimal)samples)), 3);
+                deviationMph = Math.Round(CoordinateConverter.KnotsToMph(deviation), 3);
+                deviationKmh = Math.Round(CoordinateConverter.KnotsToKmh(deviation), 3);
+
+                if (samples == 1 || latest < minimum) {
+                    minimum = latest;
+                    minimumMph = Math.Round(CoordinateConverter.KnotsToMph(minimum), 3);
+                    minimumKmh = Math.Round(CoordinateConverter.KnotsToKmh(minimum), 3);
+                }
 
                 if (latest > maximum) {
                     maximum = Math.Round(latest, 3);
@@ -91,6 +132,14 @@
             get { return maximumMph; }
         }
 
+        public decimal MinimumMph {
+            get { return minimumMph; }
+        }
+
+        public decimal DeviationMph {
+            get { return deviationMph; }
+        }
+
         public decimal LatestMph {
             get { return latestMph; }
         }
@@ -101,6 +150,14 @@
 
         public decimal MaximumKmh {
             get { return maximumKmh; }
+        }
+
+        public decimal MinimumKmh {
+            get { return minimumKmh; }
+        }
+
+        public decimal DeviationKmh {
+            get { return deviationKmh; }
         }
 
         public decimal LatestKmh {
